The downloader treats the NVR as ready as soon as the login call succeeds, before the channel numbers have been read. If reading the IP channel configuration fails, the status turns green anyway and requests go to the download workers with an empty channel map. An NVR with more analog plus IP channels than the map holds throws while the map is filled, which kills startup. Downloads should only be sent once a complete map exists. A failed read should be logged and retried on later cycles without logging in again. Channels that do not fit should be logged and skipped rather than crash.

Right now LoginToNVR does everything in one pass after a successful NET_DVR_Login_V30. It pushes the user ID into the download workers, paints lblNVRStatus green and sets isNvrOnline to true. Only then does it compute dwAChanTotalNum and dwDChanTotalNum and fill iChannelNum, either through InfoIPChannel or through the analog-only loop. Since isNvrOnline is already true, the request worker never calls LoginToNVR again. From the next tick the dispatch loop's only gate, `if (!isNvrOnline) return;`, lets every request through.

There are two ways the channel map can end up wrong while the NVR counts as online. The first is NET_DVR_GetDVRConfig failing inside InfoIPChannel. The failure branch only shows a message box, and iChannelNum stays as it was, which at startup means all zeros. Nothing tells the caller, so downloads go out against channel 0 at every position. The second is capacity. The array is created with 96 slots. The analog loops write positions 0 up to dwAChanTotalNum, which comes from a byte. The IP loop writes at `i + dwAChanTotalNum` for up to 64 IP entries. Take an NVR with byChanNum 40, 64 IP channels and dwStartDChan 41. Positions 40 through 95 are filled, and at i equal to 56 the write to position 96 throws IndexOutOfRangeException. isNvrOnline was already set by then. From the constructor the exception escapes and the form is never built. From the request worker it probably just ends that DoWork run silently, because nothing handles the worker's completion. Either way the NVR stays marked online with a half-filled map.

The fix I want keeps "logged in" apart from "channel map ready". isNvrOnline keeps its meaning: the login succeeded and m_lUserID is valid. A new isChannelMapLoaded flag says iChannelNum was filled for that login. Dispatch requires both. The request worker handles them separately. When the NVR is offline it retries the login, as it does today. When the NVR is online but the map is missing it retries only the map read.

Why not simply set isNvrOnline back to false when the channel read fails? The next cycle would then call NET_DVR_Login_V30 again while the previous session is still open. This file never logs out, so each failed read would leak another session on the device. The user ID the workers already hold is valid, so the missing piece is the configuration read alone, and only that should be retried.

So I move the channel part of LoginToNVR into a public LoadChannelMap method. LoginToNVR calls it after setting isNvrOnline, and the worker calls it in an `else if (!isChannelMapLoaded)` branch after the login check. LoadChannelMap first clears iChannelNum with Array.Clear so a partial fill from an earlier attempt cannot survive. I clear the array rather than allocating a new one on purpose. Every DownloadBackgroundWorker received this same array reference when LoadThreads built it, so a fresh array would never reach them. LoadChannelMap then computes the counts exactly as before. In the IP branch, isChannelMapLoaded takes InfoIPChannel's result. In the analog-only branch it becomes true after the loop. It also paints the label: green when the map is loaded, red otherwise. Before, the label went green at login no matter what happened next.

InfoIPChannel changes from void to bool. It returns true only when the config call succeeded and the struct was read back. A statement call that ignores the result still compiles, so the signature change is safe for any other caller. The existing FreeHGlobal at the end still runs on both branches, and the return comes right after it. In the failure branch the message box becomes an ActionLogger entry with the same text. The read is now retried every cycle. OnUiThread uses Invoke, which blocks the request worker until the dialog is dismissed, so a box on every retry would stall the worker and keep popping up. Dropping it at startup is a visible change, and I accept that; the error code still lands in the action log.

For capacity, every write to iChannelNum goes through a small StoreChannelNumber helper. It writes the channel number when the position is inside the array. Otherwise it logs that the map holds only iChannelNum.Length entries and that this channel and the ones after it are not mapped, then returns false. The three loops break on false. Positions only grow within each loop, so nothing later in that loop would fit either, and breaking avoids one log line per overflowing channel. Channels that fit are still stored, so the cameras on the first 96 positions keep working instead of the whole app failing to start. I keep the ListAnalogChannel and ListIPChannel calls where they are. Stopping early only skips listing the channels that had no slot.

Re-running the earlier example under the new code: 40 analog and 64 IP channels with dwStartDChan 41 give positions 0–39 for the analog channels and 40–95 for IP channels 41 through 96. At i equal to 56 the helper logs that channel 97 and the channels after it are not mapped, and the loop stops. InfoIPChannel returns true, the label goes green and downloads are dispatched. Before, the same device threw during the constructor.

For the failed read: NET_DVR_GetDVRConfig returns false at startup. Before, the user saw a message box, the label was green, isNvrOnline was true, and the first tick dispatched requests while iChannelNum held only zeros. Now the error is logged and isChannelMapLoaded stays false. The label is red and the dispatch loop returns straight away, so Requestlist is untouched. The next tick calls LoadChannelMap with the same m_lUserID. Once the read succeeds, the label turns green and the requests held in Requestlist go out on that same cycle.

Comments need mending too. The constructor comment says an oversized sum throws IndexOutOfRangeException, which is no longer true. The dispatch comment has to name both conditions, and the InfoIPChannel failure comment has to stop promising a message box. The isNvrOnline doc stays accurate, because it still only governs the login retry.

Edge cases. When the login fails, LoadChannelMap is not reached and isChannelMapLoaded keeps its value. It can only be true after a successful login, and isNvrOnline never returns to false once set, so the two flags cannot contradict each other. An NVR with no channels at all takes the analog branch with a zero count and counts as loaded with an empty map, as it effectively does today. A test should check that a failed config read holds requests and logs no second login. It should also check that the 40+64 device maps exactly 96 positions without throwing and logs the overflow once per loop. Finally, it should check that a read retried after a failure starts from a cleared array.

@@ -63,8 +63,8 @@
 
             CHCNetSDK.NET_DVR_SetLogToFile(3, "C:\\SdkLog\\", true);
 
-            // InfoIPChannel writes the analog count plus up to 64 IP entries, so that sum has to
-            // fit in these 96 slots or the write throws IndexOutOfRangeException.
+            // The channel map stores the analog count plus up to 64 IP entries; entries that do
+            // not fit in these 96 slots are logged and skipped instead of being written.
             this.iChannelNum = new int[96]; //support max 96 channels
 
             LoginToNVR();
@@ -100,6 +100,12 @@
         /// dispatches no downloads.
         /// </summary>
         private bool isNvrOnline = false;
+        /// <summary>
+        /// Set by LoadChannelMap once iChannelNum has been filled for the current login; while
+        /// false after a successful login the request worker rereads the channel configuration
+        /// each cycle and dispatches no downloads.
+        /// </summary>
+        private bool isChannelMapLoaded = false;
         private bool isSvmOnline = false;
         bool m_bPause = false;
         bool m_bReverse = false;
@@ -265,8 +271,20 @@
             // this hands the new ID to the existing workers.
             foreach (DownloadBackgroundWorker worker in downloadThread.Values)
                 worker.userId = m_lUserID;
-            OnUiThread(() => lblNVRStatus.ForeColor = System.Drawing.Color.Green);
             isNvrOnline = true;
+            LoadChannelMap();
+        }
+
+        /// <summary>
+        /// Fills iChannelNum for the logged-in NVR. Downloads are dispatched only after this
+        /// succeeds, so a failed configuration read is retried on a later request cycle
+        /// without logging in again.
+        /// </summary>
+        public void LoadChannelMap()
+        {
+            // The download workers hold this same array, so it is cleared in place rather than
+            // replaced; a partial fill from an earlier attempt never survives.
+            Array.Clear(this.iChannelNum, 0, this.iChannelNum.Length);
             dwAChanTotalNum = DeviceInfo.byChanNum;
             // The digital channel count spans two bytes, e.g. byIPChanNum 32 and byHighDChanNum 1
             // give 32 + 256 = 288.
@@ -275,7 +293,7 @@
             // every analog channel is listed as enabled.
             if (dwDChanTotalNum > 0)
             {
-                InfoIPChannel();
+                isChannelMapLoaded = InfoIPChannel();
             }
             else
             {
@@ -284,13 +302,35 @@
                     ListAnalogChannel(i + 1, 1);
                     // Channel number is position plus byStartChan, e.g. a start of 1 gives 1, 2, 3
                     // for three analog channels.
-                    this.iChannelNum[i] = i + DeviceInfo.byStartChan;
+                    if (!StoreChannelNumber(i, i + DeviceInfo.byStartChan))
+                        break;
                 }
-            }
-        }
-
-        public void InfoIPChannel()
-        {
+                isChannelMapLoaded = true;
+            }
+            // Green only once downloads can be dispatched; red while the channel map is missing.
+            OnUiThread(() => lblNVRStatus.ForeColor = isChannelMapLoaded ? System.Drawing.Color.Green : System.Drawing.Color.Red);
+        }
+
+        /// <summary>
+        /// Writes a channel number at the given position, or logs and returns false when the
+        /// position lies beyond the channel map, so later positions are not tried either.
+        /// </summary>
+        private bool StoreChannelNumber(int position, int channelNumber)
+        {
+            if (position >= this.iChannelNum.Length)
+            {
+                ActionLogger.Instance.Write("Channel map holds only " + this.iChannelNum.Length + " entries; channel " +
+                                            channelNumber + " and the channels after it are not mapped");
+                return false;
+            }
+
+            this.iChannelNum[position] = channelNumber;
+            return true;
+        }
+
+        public bool InfoIPChannel()
+        {
+            bool isLoaded = false;
             uint dwSize;
             IntPtr ptrIpParaCfgV40 = new IntPtr();
             // The struct is copied into an unmanaged buffer of its own size, which the SDK
@@ -304,11 +344,12 @@
             if (!CHCNetSDK.NET_DVR_GetDVRConfig(m_lUserID, CHCNetSDK.NET_DVR_GET_IPPARACFG_V40, iGroupNo, ptrIpParaCfgV40,
                     dwSize, ref dwReturn))
             {
-                // On failure iChannelNum is left unchanged and the error is shown in a message box
-                // on the window thread.
+                // On failure iChannelNum stays cleared and the error is logged; false is returned
+                // so the request worker retries on its next cycle instead of stopping at a
+                // message box each time.
                 iLastErr = CHCNetSDK.NET_DVR_GetLastError();
                 str1 = "NET_DVR_GET_IPPARACFG_V40 failed, error code= " + iLastErr;
-                OnUiThread(() => MessageBox.Show(str1));
+                ActionLogger.Instance.Write(str1);
             }
             else
             {
@@ -316,11 +357,13 @@
                 m_struIpParaCfgV40 =
                     (CHCNetSDK.NET_DVR_IPPARACFG_V40)Marshal.PtrToStructure(ptrIpParaCfgV40,
                         typeof(CHCNetSDK.NET_DVR_IPPARACFG_V40));
+                isLoaded = true;
                 for (i = 0; i < dwAChanTotalNum; i++)
                 {
                     // Each analog channel's enable byte from the config decides its listed status.
                     ListAnalogChannel(i + 1, m_struIpParaCfgV40.byAnalogChanEnable[i]);
-                    this.iChannelNum[i] = i + DeviceInfo.byStartChan;
+                    if (!StoreChannelNumber(i, i + DeviceInfo.byStartChan))
+                        break;
                 }
 
                 //列出IP通道
@@ -334,8 +377,10 @@
                 for (i = 0; i < dwChanNum; i++)
                 {
                     // IP entries start after the analog ones: with 4 analog channels and
-                    // dwStartDChan 33, index 4 holds 33 and index 5 holds 34.
-                    this.iChannelNum[i + (int)dwAChanTotalNum] = i + (int)m_struIpParaCfgV40.dwStartDChan;
+                    // dwStartDChan 33, index 4 holds 33 and index 5 holds 34. Positions past the
+                    // end of the map are logged once and the remaining IP channels skipped.
+                    if (!StoreChannelNumber(i + (int)dwAChanTotalNum, i + (int)m_struIpParaCfgV40.dwStartDChan))
+                        break;
                     byte byStreamType;
                     byStreamType = m_struIpParaCfgV40.struStreamMode[i].byGetStreamType;
                     m_unionGetStream = m_struIpParaCfgV40.struStreamMode[i].uGetStream;
@@ -367,6 +412,7 @@
 
             // Freed on both the failure and the success branch.
             Marshal.FreeHGlobal(ptrIpParaCfgV40);
+            return isLoaded;
         }
 
         public void ListIPChannel(Int32 iChanNo, byte byOnline, byte byIPID)
@@ -518,6 +564,12 @@
             {
                 LoginToNVR();
             }
+            else if (!isChannelMapLoaded)
+            {
+                // Logged in but the channel configuration could not be read: retry only that,
+                // without opening another login session.
+                LoadChannelMap();
+            }
 
             // Only .json files directly in the request folder are read, not subfolders.
             var requestFiles = Directory.GetFiles(GlobalVariables.RequestFolderPath, "*.json").ToList();
@@ -570,9 +622,9 @@
 
             foreach (var details in cloneRequestList)
             {
-                // Dispatching stops as soon as the NVR is offline, keeping the rest for a cycle
-                // after a successful login.
-                if (!isNvrOnline)
+                // Dispatching stops while the NVR is offline or its channel map is missing,
+                // keeping the rest for a cycle after both the login and the channel read succeed.
+                if (!isNvrOnline || !isChannelMapLoaded)
                 {
                     return;
                 }
